An event outcome can hold several news messages, each with its own priority, but the single-message view the editor uses only ever reaches the first. Later messages cannot be shown or changed through it, and anyone adding or deleting one has to keep two separate lists in step by hand, or priorities end up on the wrong message.

Let calling code choose which message that view works on, know how many there are, and add or remove a message together with its priority. The first message stays the default, an out-of-range choice falls back to the nearest message, and saved events keep their format.

The data model and the editing view disagree about how much news an outcome has. Priorities live in a `List<int>` called `newsPriorities`, and messages sit in a parallel list, so an outcome can clearly carry more than one item. The properties `newsMessage` and `newsPriority`, whose comments say they are what the editor shows, are fixed to position 0 in both their getters and their setters. Everything from position 1 onward is stored but out of reach through them.

The second half of the problem is that the pairing between the two lists is only positional. Nothing ties a message to its priority except that they share an index. Code that wants a second message has to append to one list, then append to the other, and hope both had the same length beforehand. If the priority list is one short, the new priority silently lands on the previous message. Deleting has the same trap in reverse.

I want the editing view to stay exactly what it is, a single message and a single priority, and only make its position selectable. The comment on `newsMessage` explains why it is a property that never returns null: a `ParameterisedStringSetter` needs an object to bind to. If I keep that contract and let the position vary, whatever binds to `newsMessage` today can probably show any message without learning about lists.

The obvious alternative is a small class holding a message and a priority together, with one list of those. It would be the cleaner model, but these are public fields of a type that carries XML serialization attributes, so replacing them would change how events are saved. `CNewsOverlay` also assigns both `newsMessages` and `newsPriorities` directly. So I keep the two lists as the stored truth and put the pairing rules in the operations that work on them.

Another option is a pair of indexed getters and setters beside the existing properties. That leaves the current properties stuck on the first message and gives the editor two ways to do the same thing, one of which cannot be bound by property. A selected position, `selectedNews`, serves the existing properties directly and defaults to 0, so code that never touches it keeps getting the first message and the first priority.

The selection is a matter of editing and not of the event, so it must not reach the saved file. I keep its value in a private field and mark the public property with `XmlIgnore`, just as the two existing properties are marked. The count, `newsCount`, has only a getter and carries the same attribute for clarity.

Because the message list can be replaced wholesale, a selection that was valid a moment ago may point past the end of the new list. Checking only when the selection is set would therefore not be enough. I clamp on read instead: the getter takes the smaller of the stored value and the last position, and never goes below 0. A negative choice gives the first message, an excessive one gives the last, and an empty or null list gives 0, which is what the lazy creation in `newsMessage` needs. The stored value itself is left alone, so if the list later grows by direct access the old choice can become valid again; I accept that, since `AddNews` always sets the selection itself.

Take messages A, B, C with priorities 2 and 5, the third priority missing. With the present lines `newsMessage` gives A and `newsPriority` gives 2, and assigning 4 to `newsPriority` turns the priorities into 4 and 5; C cannot be reached. With the new lines and `selectedNews` set to 2, `newsMessage` gives C and `newsPriority` gives 1, because there is no entry at that position. Assigning 4 then makes the priorities 2, 5, 4, and A keeps its own.

That missing entry is why the priority getter compares the index with the list length and does not just test for an empty list. For position 0 the two tests agree: an index of 0 is at or past the count only when the count is 0. The value 1 for an absent priority is the documented fallback today, so I extend it to later positions.

The priority setter needs the matching care on write. Today it adds the value when the list is empty and otherwise overwrites the first entry. With a later position it has to fill any gap first, so it appends 1 until the index exists and then writes the value there. The filler equals what the getter already reports for those positions, so filling changes no priority as read. For an empty list and position 0 it adds one entry and overwrites it, which leaves the same single value as before.

With that in place `AddNews` stays short: append the message, select it, then assign the priority through `newsPriority`, which deals with any gap. If the priority list happens to be longer than the message list, the leftover entry at the new position is overwritten by the given priority and is not inherited by accident. A null message is tolerable here, because the `newsMessage` getter replaces a null at the selected position with an empty one when it is read.

`RemoveSelectedNews` takes the entry out of both lists at the same index, and skips the priority list when it is null or too short. In the example above, removing B leaves A and C with the single priority 2; the selection still reads 1, which is now C, and C still reports 1. Removing the last message moves the selection to the new last one through the clamp. On an outcome with no news it does nothing. Surplus priorities beyond the messages are not cleaned up, since I cannot tell what they were meant for.

One consequence deserves attention from whoever wires up the editor. Reading `newsMessage` on an outcome without news creates an empty message, as its comment says, so a screen that binds first and then calls `AddNews` ends up with that blank one plus the new one. Likewise, reading it after removing the only message brings a blank one back. That is existing behaviour that the binding relies on, and I leave it as it is. `newsCount` lets a caller check first without creating anything.

Tests should pin down the defaults first: on a fresh outcome `newsPriority` is 1, and assigning either property affects position 0. Then they should cover the three-message example with its short priority list, for reading, writing and removal. A third case selects position 2, replaces the messages with a single one, and expects `selectedNews` to read 0. Finally, serializing an outcome with a nonzero selection should give the same XML as one with the default, since that is the promise that matters most for saved events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -76,9 +77,41 @@
 
 	public List<int> newsPriorities = new List<int>();
 
-	/// <summary>
-	/// The first news message, the one the editor shows; created empty when there is none, so a
-	/// ParameterisedStringSetter always has an object to bind to.
+	private int _selectedNews;
+
+	/// <summary>
+	/// Number of news messages; reading it creates none.
+	/// </summary>
+	[XmlIgnore]
+	public int newsCount
+	{
+		get
+		{
+			return newsMessages == null ? 0 : newsMessages.Count;
+		}
+	}
+
+	/// <summary>
+	/// Position of the news message that newsMessage and newsPriority work on; 0 by default and
+	/// never saved. Limited to the existing messages on every read, as newsMessages can be replaced
+	/// at any time.
+	/// </summary>
+	[XmlIgnore]
+	public int selectedNews
+	{
+		get
+		{
+			return Math.Max(0, Math.Min(_selectedNews, newsCount - 1));
+		}
+		set
+		{
+			_selectedNews = value;
+		}
+	}
+
+	/// <summary>
+	/// The news message at selectedNews (the first by default), the one the editor shows; created
+	/// empty when there is none, so a ParameterisedStringSetter always has an object to bind to.
 	/// </summary>
 	[XmlIgnore]
 	public ParameterisedString newsMessage
@@ -93,11 +126,12 @@
 			{
 				newsMessages.Add(new ParameterisedString());
 			}
-			if (newsMessages[0] == null)
-			{
-				newsMessages[0] = new ParameterisedString();
-			}
-			return newsMessages[0];
+			int index = selectedNews;
+			if (newsMessages[index] == null)
+			{
+				newsMessages[index] = new ParameterisedString();
+			}
+			return newsMessages[index];
 		}
 		set
 		{
@@ -111,25 +145,26 @@
 			}
 			else
 			{
-				newsMessages[0] = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Priority of the first news message, as the editor's priority list shows it; 1 when there is
-	/// none.
+				newsMessages[selectedNews] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Priority of the news message at selectedNews, as the editor's priority list shows it; 1 when
+	/// there is none. Setting it fills missing priorities of earlier messages with 1.
 	/// </summary>
 	[XmlIgnore]
 	public int newsPriority
 	{
 		get
 		{
-			if (newsPriorities == null || newsPriorities.Count == 0)
+			int index = selectedNews;
+			if (newsPriorities == null || index >= newsPriorities.Count)
 			{
 				return 1;
 			}
-			return newsPriorities[0];
+			return newsPriorities[index];
 		}
 		set
 		{
@@ -137,18 +172,49 @@
 			{
 				newsPriorities = new List<int>();
 			}
-			if (newsPriorities.Count == 0)
-			{
-				newsPriorities.Add(value);
-			}
-			else
-			{
-				newsPriorities[0] = value;
-			}
+			int index = selectedNews;
+			while (newsPriorities.Count <= index)
+			{
+				newsPriorities.Add(1);
+			}
+			newsPriorities[index] = value;
 		}
 	}
 
 	public EventOutcome()
 	{
 	}
+
+	/// <summary>
+	/// Appends a news message with its priority and selects it.
+	/// </summary>
+	public void AddNews(ParameterisedString message, int priority)
+	{
+		if (newsMessages == null)
+		{
+			newsMessages = new List<ParameterisedString>();
+		}
+		newsMessages.Add(message);
+		selectedNews = newsMessages.Count - 1;
+		newsPriority = priority;
+	}
+
+	/// <summary>
+	/// Removes the selected news message together with its priority; the message after it, or else
+	/// the new last one, is selected then. Does nothing when there is no news.
+	/// </summary>
+	public void RemoveSelectedNews()
+	{
+		if (newsCount == 0)
+		{
+			return;
+		}
+		int index = selectedNews;
+		newsMessages.RemoveAt(index);
+		if (newsPriorities != null && index < newsPriorities.Count)
+		{
+			newsPriorities.RemoveAt(index);
+		}
+		selectedNews = index;
+	}
 }
